The tests for the context menu and the dictionary dialogs only follow the user who goes through with it: an item is clicked, or the dialog is confirmed with OK. Nothing states what must happen when the user backs out. A menu that is only opened, or a name or word-list dialog that is closed without OK, should leave the text, the incorrect words and the user dictionary as they were, and raise no change events. Please cover those cases, because a change applied too early would lose user data unnoticed. Keep every existing check.

The header comment of these tests says it plainly: dialog tests show the form, set its controls by name and confirm with the OK button. The menu tests have the same shape, in that they take the items, click one and assert the result. Each scenario ends in a completed action, and the state is mostly compared after that action. So the tests say what a click does, but hardly anything about the moment before it, and nothing about a user who walks away.

That gap matters because the end state cannot tell when a change was made. In the dialog test the name becomes "New" and the language "de-DE", and both are asserted once the OK button has been clicked. If the text box wrote its value straight into the dictionary while the user was typing, those two asserts would still hold. The user who types a name, thinks better of it and closes the window would then find the dictionary renamed, with every test green.

The menu has a similar weak spot. A context menu is built each time the user right-clicks a word, and most of those menus are probably dismissed without a choice. Building the items therefore has to be free of side effects. Today's suggestion test asserts one corrected text and one click after the item is performed, which rules out extra events for that one word. It says nothing about the other incorrect word, or about a repeated word, where the offered action is a deletion.

I want this to be a case of its own and not only a few more asserts inside the click tests. A theory that takes a text and one of its incorrect words, asks for the items and then stops, reads as exactly the rule I am after. It runs for "Thiss" and for "tset" in the shared text, and for the second "it" in "It it tset". One counter serves all three events, IncorrectWordChanging, MenuItemClicked and UserDictionaryWordAdded, since none of them may fire and there is no need to tell them apart.

In that theory I attach an empty user dictionary before asking for the items, so that the item for adding a word has somewhere to write. Without it, an item that added its word too early might have no target and the case would prove less. After the items are built, the dictionary must still be empty. I also assert that the item array is not empty, because a call that returned nothing would otherwise satisfy every other line.

For the list of incorrect words I take the texts before and after the call and compare the two arrays. I could spell out the expected words for each row, but then the theory would also pin which words the checker reports and in what order, which belongs to other tests. Comparing before with after states the rule directly. For "tset" in "Thiss is a tset", a correct implementation gives the same array twice and a counter of 0; one that corrected the word while building its item would lose "tset" from the second array or raise the counter to 1.

Reading those texts goes through Count and the indexer, and the same long expression already stands at the end of two tests. With two more uses in the theory it deserves a small helper that returns a string array. The two existing asserts can use it and keep their expected values, {"Thiss"} after the suggestion and {"tset"} after the word was added. The comparison stays the same sequence comparison, so neither check gets weaker.

Two click tests still gain from a look at the state just before the click. In the dictionary test, the events list should hold only the dictionary that was added, and the dictionary itself should hold no word, while the item is merely enabled. After the click the existing lines expect the word in both places. With the two halves together, the test shows that the click is what adds "Thiss", and not the earlier request for the menu.

The other one is the test that corrects a word in the obteZo object. There the menu call receives the object itself and not a string, so it could in principle write to its text directly. The theory only passes strings and never reaches that overload. Asserting right after the call that the text is still "Thiss is a tset" and that the change counter is 0 closes this path, and the later asserts on "Thiss is a test" keep their meaning.

For the name dialog I do two things. In the existing test I assert, after the name and the language have been set in the controls, that the dictionary still answers "Old" and "en-US"; only then does OK get its click. Beside it stands a new test that makes the same entries and closes the form. Under the present lines an early write gives "New" at the end, which is just what they expect; under the new ones the same fault gives "New" where "Old" is expected, in both tests.

I leave the dialog with Close on the form and not through a cancel button. The tests find controls by name, and I know the names of the controls they use already, not that of a cancel button, if there is one. Closing the form is also the stricter case, since the window's own close box takes that route. A dialog that saved its values while closing would be caught here, whereas a test of a cancel button might miss it.

The word-list dialog gets a test of the same kind, with one extra step. Before closing, it asserts that the dialog's own list shows "beta" and "gamma". Without that, the case could pass simply because the add and delete buttons had done nothing. After closing, the dictionary must still hold "alpha" and "beta". I expect the list box to hold plain strings, as a word can probably be selected by its string, so casting the items should be safe.

Then the word-list test opens a second dialog on the same dictionary and reads its list again. This covers a subtler fault: a dialog might leave the dictionary's enumerated words alone and still keep the abandoned list somewhere for next time. The user would then see "gamma" on reopening and could confirm it by accident. The second list has to be "alpha" and "beta", the dictionary's own words.

I considered turning each dialog test into a theory with a flag for confirming, but the expected values and the intermediate checks differ enough that the flag would spread through the body. Separate tests with telling names fail more legibly. The header comment has to follow, since it claims that dialogs are always confirmed; it should mention the cases that back out. Nothing in the checker itself needs to change for this, and if one of the new cases fails, it points at a real early write.

@@ -5,7 +5,8 @@
  * only, cannot block the test. Menu items are then taken from GetMenuItems for one incorrect word
  * and clicked with PerformClick. The tests then assert the events raised, the corrected text and
  * the incorrect words left. Dialog tests show the form, set its controls by name and confirm with
- * the OK button.
+ * the OK button. Other tests back out instead: they build the menu without clicking an item, or
+ * close the dialog without OK, and assert that nothing has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        // the texts of all incorrect words, in the order of the collection
+        private static string[] IncorrectTexts(TXSpellChecker checker)
+        {
+            return Enumerable.Range(0, checker.IncorrectWords.Count).Select(i => checker.IncorrectWords[i].Text).ToArray();
+        }
+
         [Fact]
         public void TrialDialogOpensOnTheFirstCheckOnly()
         {
@@ -108,7 +115,34 @@
 
             Assert.Equal(new[] { "Thiss is a test" }, corrected);
             Assert.Equal(1, clicks);
-            Assert.Equal(new[] { "Thiss" }, Enumerable.Range(0, checker.IncorrectWords.Count).Select(i => checker.IncorrectWords[i].Text));
+            Assert.Equal(new[] { "Thiss" }, IncorrectTexts(checker));
+        }
+
+        // a menu that is opened and dismissed must leave no trace
+        [Theory]
+        [InlineData(Text, "Thiss")]
+        [InlineData(Text, "tset")]
+        [InlineData("It it tset", "it")]
+        public void MenuItemsChangeNothingUntilClicked(string text, string word)
+        {
+            TXSpellChecker checker = CreateChecker(text);
+            // The empty user dictionary gives the item that adds the word somewhere to write, so
+            // a word added too early would show up in it.
+            UserDictionary userDictionary = new UserDictionary();
+            checker.Dictionaries.Add(userDictionary);
+            int events = 0;
+            checker.IncorrectWordChanging += (s, e) => events++;
+            checker.MenuItemClicked += (s, e) => events++;
+            checker.UserDictionaryWordAdded += (s, e) => events++;
+            string[] before = IncorrectTexts(checker);
+
+            WinFormsMenuItem[] items = checker.GetMenuItems(Word(checker, word), text, 5);
+
+            // Without any items the asserts below would hold for the wrong reason.
+            Assert.NotEmpty(items);
+            Assert.Equal(0, events);
+            Assert.Empty(userDictionary.ToArray());
+            Assert.Equal(before, IncorrectTexts(checker));
         }
 
         [Fact]
@@ -125,13 +159,16 @@
 
             WinFormsMenuItem add = checker.GetMenuItems(Word(checker, "Thiss"), Text, 5).Single(i => i.Type == TXSpell.MenuItemType.AddToDictionary);
             Assert.True(add.Enabled);
+            // Until the click the dictionary is empty and only its own adding has been reported.
+            Assert.Empty(userDictionary.ToArray());
+            Assert.Equal(new object[] { userDictionary }, events);
             add.PerformClick();
 
             Assert.Equal(new[] { "Thiss" }, userDictionary.ToArray());
             Assert.Equal(new object[] { userDictionary, "Thiss" }, events);
             // The recheck no longer reports "Thiss" because the user dictionary now holds it.
             checker.Check(Text);
-            Assert.Equal(new[] { "tset" }, Enumerable.Range(0, checker.IncorrectWords.Count).Select(i => checker.IncorrectWords[i].Text));
+            Assert.Equal(new[] { "tset" }, IncorrectTexts(checker));
         }
 
         [Fact]
@@ -148,6 +185,9 @@
             // In "Thiss is a tset" the word starts at index 11, so the lookup passes 12, a
             // position inside the word.
             WinFormsMenuItem[] items = checker.GetMenuItems(obteZo.MisspelledWords.GetItem(Text.IndexOf("tset") + 1), obteZo, 5);
+            // The call gets the object itself, so it could write to it; only the click may.
+            Assert.Equal(Text, obteZo.Text);
+            Assert.Equal(0, changes);
             Assert.Equal("test", items[1].Text);
             items[1].PerformClick();
 
@@ -192,11 +232,33 @@
 
                 Find<TextBox>(dialog, "m_tbxName").Text = "New";
                 languages.SelectedItem = new CultureInfo("de-DE");
+                // The new values are in the controls only; the dictionary still has the old ones.
+                Assert.Equal("Old", userDictionary.Name);
+                Assert.Equal("en-US", userDictionary.Language.Name);
                 Find<Button>(dialog, "m_btnOK").PerformClick();
             }
 
             Assert.Equal("New", userDictionary.Name);
             Assert.Equal("de-DE", userDictionary.Language.Name);
+        }
+
+        [Fact]
+        public void ClosingTheDictNameDialogKeepsTheDictionary()
+        {
+            UserDictionary userDictionary = new UserDictionary();
+            userDictionary.Name = "Old";
+            userDictionary.Language = new CultureInfo("en-US");
+            using (DictNameDialog dialog = new DictNameDialog(userDictionary, true))
+            {
+                dialog.Show();
+                Find<TextBox>(dialog, "m_tbxName").Text = "New";
+                Find<ComboBox>(dialog, "m_cmbxLanguage").SelectedItem = new CultureInfo("de-DE");
+                // Leaves the dialog as the window's close box does, without OK.
+                dialog.Close();
+            }
+
+            Assert.Equal("Old", userDictionary.Name);
+            Assert.Equal("en-US", userDictionary.Language.Name);
         }
 
         [Fact]
@@ -222,6 +284,34 @@
         }
 
         [Fact]
+        public void ClosingTheEditWordListDialogKeepsTheWords()
+        {
+            UserDictionary userDictionary = new UserDictionary();
+            userDictionary.AddWord("alpha");
+            userDictionary.AddWord("beta");
+            using (ProofingGrids.EditWordListDialog dialog = new ProofingGrids.EditWordListDialog(userDictionary))
+            {
+                dialog.Show();
+                ListBox words = Find<ListBox>(dialog, "m_lbxWordList");
+                Find<TextBox>(dialog, "m_tbxAddWord").Text = "gamma";
+                Find<Button>(dialog, "m_btnAdd").PerformClick();
+                words.SelectedItem = "alpha";
+                Find<Button>(dialog, "m_btnDelete").PerformClick();
+                // The dialog has taken both changes, so there is something to abandon.
+                Assert.Equal(new[] { "beta", "gamma" }, words.Items.Cast<string>());
+                dialog.Close();
+            }
+
+            Assert.Equal(new[] { "alpha", "beta" }, userDictionary.ToArray());
+            // A dialog opened afterwards starts from the dictionary, not from the abandoned list.
+            using (ProofingGrids.EditWordListDialog reopened = new ProofingGrids.EditWordListDialog(userDictionary))
+            {
+                reopened.Show();
+                Assert.Equal(new[] { "alpha", "beta" }, Find<ListBox>(reopened, "m_lbxWordList").Items.Cast<string>());
+            }
+        }
+
+        [Fact]
         public void LanguagePropertyListsTheDictionaryFiles()
         {
             TXSpellChecker checker = new TXSpellChecker();
